The floating camera's motion depends on the frame rate. The field of view closes a fixed share of its gap on every rendered frame, so it settles quickly on a fast machine and sluggishly on a slow one, and the countdowns behind the drift only react on frame boundaries. Make the drift and the field of view progress at the same pace at any frame rate, keeping today's feel at 60 frames per second and staying smooth at other rates. A long stall must not throw the camera forward, and a zero frame time should hold everything still. Anchor changes must still show immediately.

The field of view is the clearest fault. Update sets fovCurrent to (fovCurrent * 8 + fovTarget) / 9f once per call, with no reference to elapsed time, so the smoothing speed is really a number of frames. The position drift does scale offsetVelocity by Time.deltaTime, but the two countdowns, veloUpdateDelay and fovUpdateDelay, are tested once per frame, so whatever they trigger waits for the first frame that finds them below zero.

Take a field of view of 60 heading for 57, and look at it a tenth of a second later. At 30 frames per second the present code has run three times and shows about 59.11. At 60 it has run six times and shows about 58.48, and at 144 it has run roughly fourteen times and shows about 57.58. The same wander is therefore lazy on one machine and brisk on another. The countdowns suffer more mildly: starting from the 0.5 set in the constructor, frames of 0.2 s take fovUpdateDelay below zero only on the third frame, at 0.6 s.

I could fix the smoothing alone by raising 8/9 to the power of the elapsed time times 60. That is short, but it leaves the countdowns tied to frame boundaries, and each further rule in the drift would need its own time-corrected form. The motion is already written as a small simulation that advances by one tick, so the more natural answer is to give it a tick of constant length. I choose 1/60 s because the factor of a ninth then keeps the meaning it has today at 60 frames per second, and none of the tuning numbers has to move.

Update then becomes a driver. It adds the frame time to stepRemainder, runs StepDrift for every whole step that fits, and keeps what is left for the next frame. StepDrift holds the countdowns, the blocks they guard, the offset integration and the field of view smoothing, all using StepLength in place of Time.deltaTime. With 0.2 s frames, fovUpdateDelay now expires inside the step sequence within about a step of 0.5 s, because the steps in the third frame are taken one after another.

Fixed steps on their own would look worse on a fast display, since at 144 frames per second many frames contain no step and the camera would stand still and then hop. I therefore remember the offset and field of view from before the latest step and show a blend between the two states, weighted by stepRemainder / StepLength. The loop leaves a remainder below one step, so the weight stays between zero and one. The cost is that the display trails the simulation by at most one step, which is invisible in a slow drift. In the example above, six steps have elapsed after a tenth of a second at any of the three rates, give or take the rounding of frame counts, and the shown value is about 58.66, the state one step back.

The blend also takes care of rounding. At a nominal 60 frames per second, a frame may hold no step or two when the sum lands just beside the boundary. Whether the sixth step has just run with weight zero or is about to run with weight near one, the shown value is practically the same, so no jitter appears.

Stalls need a limit. Today a two second frame moves the offset by two seconds of velocity at once, and an uncapped loop would run about 120 steps to the same effect. I cap the time taken from one frame at 0.25 s, roughly fifteen steps, and let the rest go, since nothing depends on the drift keeping up with the clock. The opposite case changes too: with a frame time of zero, the field of view keeps closing its gap today, whereas now no step runs and everything holds.

The anchor must stay outside the simulation. ProfileSelect and WheelsPrewiew derive from this class and call SetAnchor while moving between views, so delaying or blending the anchor would make those moves lag. ApplyDrift reads the anchor and floatingMagnetude directly on every frame, and only the offset and field of view are blended. Position and rotation use the same shownOffset so they stay in agreement. The constructor also has to start previousFov at 60, otherwise the first frames would blend up from zero.

A test should seed UnityEngine.Random, drive the camera at 30, 60 and 144 frames per second through Time.captureFramerate, and compare position and field of view at equal elapsed times within a small tolerance. The random draws should happen in the same order at every rate, because they follow the steps. It should also check that a two second frame advances no more than a quarter second one, that a zero frame time leaves the field of view alone, and that a new anchor shows on the next Update.

@@ -1,7 +1,8 @@
 /*
  * Makes a camera drift gently around an anchor set by SetAnchor, applying a random, spring-damped
- * offset to both position and rotation while the field of view wanders slowly; Update must run
- * every frame for the motion to continue.
+ * offset to both position and rotation while the field of view wanders slowly. The motion advances
+ * in fixed time steps, so its pace does not depend on the frame rate; Update must run every frame
+ * for the motion to continue.
  */
 using System;
 using LanteTra.UI;
@@ -24,12 +25,26 @@
 
         float fovUpdateDelay;
 
+        // Length of one simulation step in seconds.
+        const float StepLength = 1f / 60f;
+
+        // Longest frame time that is simulated; the rest of a longer stall is dropped.
+        const float MaxFrameTime = 0.25f;
+
+        // State before the latest step, used to blend between steps.
+        Vector3 previousOffset;
+        float previousFov;
+
+        // Frame time that has not yet filled a whole step.
+        float stepRemainder;
+
         protected float floatingMagnetude;
 
         public FloatHandledCamera() : base()
         {
             fovTarget = 60;
             fovCurrent = 60;
+            previousFov = 60;
             fovUpdateDelay = 0.5f;
 
             floatingMagnetude = 1;
@@ -45,9 +60,26 @@
         {
             base.Update();
 
-            veloUpdateDelay -= Time.deltaTime;
+            stepRemainder += Mathf.Min(Time.deltaTime, MaxFrameTime);
 
-            fovUpdateDelay -= Time.deltaTime;
+            while (stepRemainder >= StepLength)
+            {
+                StepDrift();
+                stepRemainder -= StepLength;
+            }
+
+            ApplyDrift(stepRemainder / StepLength);
+        }
+
+        // Advances the offset and the field of view by one step of StepLength seconds.
+        void StepDrift()
+        {
+            previousOffset = cameraOffset;
+            previousFov = fovCurrent;
+
+            veloUpdateDelay -= StepLength;
+
+            fovUpdateDelay -= StepLength;
 
             if (veloUpdateDelay < 0)
             {
@@ -69,16 +101,24 @@
                 fovUpdateDelay = 8 * fovUpdateDelay * 0.25f + 0.7f;
             }
 
-            cameraOffset += offsetVelocity * Time.deltaTime * 0.03f;
+            cameraOffset += offsetVelocity * StepLength * 0.03f;
+
+            // Each step closes a ninth of the gap: from 60 toward 57 the value becomes 59.67.
+            fovCurrent = (fovCurrent * 8 + fovTarget) / 9f;
+        }
+
+        // Shows the state between the last two steps: blend 0 is the earlier one, 1 the latest.
+        // The anchor is not blended, so a new anchor takes effect at once.
+        void ApplyDrift(float blend)
+        {
+            Vector3 shownOffset = Vector3.Lerp(previousOffset, cameraOffset, blend);
 
             camera.focusDistance = 1.5f;
 
-            camera.position = cameraAnchorPosition + cameraOffset * floatingMagnetude;
-            camera.rotation = cameraAnchorRotation * Quaternion.Euler(cameraOffset * 5f * floatingMagnetude);
+            camera.position = cameraAnchorPosition + shownOffset * floatingMagnetude;
+            camera.rotation = cameraAnchorRotation * Quaternion.Euler(shownOffset * 5f * floatingMagnetude);
 
-            // Each frame closes a ninth of the gap: from 60 toward 57 the value becomes 59.67.
-            fovCurrent = (fovCurrent * 8 + fovTarget) / 9f;
-            this.fov = fovCurrent;
+            this.fov = Mathf.Lerp(previousFov, fovCurrent, blend);
         }
     }
 }
